When an endless run ends before any stage is reached, the finish screen leaves the saved endless progress behind. The deletion only happens after a reward box is built. A finished run should always clear its saved progress, so it cannot be resumed or carried into the next endless session.

Today CreatBoxReward returns at once when `SupportEndless.LevelEndless == 0`. The three `DataSyncUtils.DeleteKey` calls for "KEY_LEVEL_ENDLESS", "COIN_EARN_ENDLESS" and "KEY_INDEX_RESTAURANT" sit after the gift box is created, and the comment above them admits this happens only when a stage above 0 was reached.

So a run that ends at stage 0 reaches the finish screen and shows its score. It also updates the best score when its total beats the stored best, yet it keeps its saved progress keys. The endless entry point probably reads those keys to resume a run. A player who ended a run without clearing a stage could then find a half-restored run, or a stale restaurant index and earned coins, the next time endless starts.

I want the deletion to happen on every finished run. The order for the rewarded path should stay the same. When a stage was reached, clearing the keys right after the box is created (and so after the reward is granted) is deliberate: if the app closes before that point, the progress survives. So I keep that position for the rewarded path.

For stage 0 I clear the keys inside the early-return branch. I move the three deletes into one small private method so both paths use the same key list. That way they cannot drift apart.

I could have moved the deletion into Start. That would clear the keys before the box exists on the rewarded path too, which changes the order there, so I avoid it.

The comment in OnEnable says CreatBoxReward does nothing when no stage was reached. That becomes false, so I reword it. The comment above the old delete block also gets reworded to describe the rewarded path only.

With LevelEndless 0, the present code returns from CreatBoxReward and all three keys remain. The new code deletes them and then returns. No box is built and ShowNumberReward still does nothing, because its own `<= 0` check is untouched. With LevelEndless 3, both versions build the box, then delete the same three keys, then send the boost tracking.

The early-return test stays `== 0`. Negative values behave exactly as before, which is outside this task.

A test should finish an endless run at stage 0 and assert that all three keys are gone and no gift box was created. It should also confirm that a stage-3 finish still removes them.

@@ -73,7 +73,7 @@
 
         GameData.gameState = GameState.FINISH_ENDLESS;
         // A LevelEndless of 0 means no stage was reached, so the reward caption is hidden;
-        // CreatBoxReward and ShowNumberReward also do nothing in that case.
+        // CreatBoxReward then only clears the saved run and ShowNumberReward does nothing.
         if (SupportEndless.LevelEndless > 0)
             txtReward.text = LocalizationText.GetText("ui_104") + " - " + LocalizationText.GetText("ui_210") + " " + SupportEndless.LevelEndless;
         else
@@ -183,7 +183,11 @@
     {
         Debug.LogError("CreatBoxReward");
         if (SupportEndless.LevelEndless == 0)
+        {
+            // Nothing to grant, but the run is over, so its saved progress must not survive it.
+            DeleteSavedEndlessRun();
             return;
+        }
 
         ModelReward reward = new ModelReward();
         // Stages 1 to 6 give the flat table coin; from stage 7 a share of the score is added, e.g.
@@ -216,17 +220,24 @@
                     MyFirebaseTracking.WhiskChange(EVENT_NAME.ENDLESS_LEVEL_REWARD, null, null, reward.whisk);
                 }
             });
-        // The saved endless progress keys are removed once the box exists, which happens only when
-        // a stage above 0 was reached.
+        // With a stage reached, the saved endless progress is cleared only once the box exists.
+        DeleteSavedEndlessRun();
+
+        SupportTracking.BoostChange(BOOST_CHANCE_TYPE.EARNED, BOOST_TYPE.LOLLIPOP, reward.boostCake);
+        SupportTracking.BoostChange(BOOST_CHANCE_TYPE.EARNED, BOOST_TYPE.GROSERY, reward.boostServe);
+        SupportTracking.BoostChange(BOOST_CHANCE_TYPE.EARNED, BOOST_TYPE.HAPPY_HOUR, reward.boostIce);
+
+        MyFirebaseTracking.BoostEarn(BOOST_CHANCE_LOCATION.Endless);
+    }
+
+    /// <summary>
+    /// Removes the saved endless progress keys so a finished run cannot be resumed.
+    /// </summary>
+    private void DeleteSavedEndlessRun()
+    {
         DataSyncUtils.DeleteKey("KEY_LEVEL_ENDLESS");
         DataSyncUtils.DeleteKey("COIN_EARN_ENDLESS");
         DataSyncUtils.DeleteKey("KEY_INDEX_RESTAURANT");
-
-        SupportTracking.BoostChange(BOOST_CHANCE_TYPE.EARNED, BOOST_TYPE.LOLLIPOP, reward.boostCake);
-        SupportTracking.BoostChange(BOOST_CHANCE_TYPE.EARNED, BOOST_TYPE.GROSERY, reward.boostServe);
-        SupportTracking.BoostChange(BOOST_CHANCE_TYPE.EARNED, BOOST_TYPE.HAPPY_HOUR, reward.boostIce);
-
-        MyFirebaseTracking.BoostEarn(BOOST_CHANCE_LOCATION.Endless);
     }
 
     public void CloseReward()
